The bar chart always shows bars in exactly the order the DataSource enumerates them. Pages are cut from that order, so the bars that matter most, highest or lowest, often end up on a later page where nobody looks. The fix today is for every page to pre-sort its collection by hand. The chart should offer an optional, bindable ordering: by raw value or by how full each bar is relative to its own min and max, ascending or descending. Leaving it unset must keep today's source order, so current screens do not change.

Today `UpdateListViewSource` has two phases. First it walks `DataSource` and builds one `BarChartViewItem` per source object by reflection, appending each to `barItems` in enumeration order. Then it pages that list, starting a new `CarouselViewItemForBarChart` whenever the current page already holds `MaxBarPerPage` bars. Nothing between those phases touches the order. What the user sees on page one is therefore whatever the source happened to put first.

For a chart whose job is comparing bars, that is a real gap. The pages split a ranking across swipes, but the control never ranks anything. Every consumer that wants "worst first" or "best first" has to sort its own collection before binding it. That collection is often a view-model list also used elsewhere, so sorting it in place is not always acceptable. It also cannot express one useful ordering at all: the control knows each row's `MinValue`, `MaxValue` and `Value`, and it already turns them into a percentage for `BarColor`. A consumer sorting on raw values gets a different order from the one the colors suggest whenever rows have different ranges.

So I want a new bindable property, `BarSortOrder`, typed by a new public enum `BarSortMode` with five members: `None`, `ValueAscending`, `ValueDescending`, `PercentAscending` and `PercentDescending`. `None` is the default and returns the built list untouched, so existing XAML behaves exactly as now. The property follows the pattern of the other data properties: `BindingMode.TwoWay` and a change callback that calls `UpdateListViewSource`. Changing the order rebuilds the pages, and the rebuild ends in `UpdateIndicatorVisibility` as it already does.

The natural place for the ordering is between the two phases, right after the loop that ends with `barItems.Add(barItem);` and before the paging block resets `cView.Position`. The ordering must come before paging, not inside it. Sorting each page on its own would only rearrange bars within a page and would never bring the largest bar to page one. Sorting after the `ObservableCollection` of pages is built would mean repaging anyway. I put the logic in a private `SortBarItems` method that takes and returns a `List<BarChartViewItem>`, and assign the result back to `barItems`. That keeps `UpdateListViewSource` readable and leaves the paging loop exactly as it is.

I considered sorting the source objects rather than the built rows. That would need reflection again to reach the value. It would also fail for the percent modes, which need min, max and value together. The built rows already hold those as decimals after `ParseDecimal`, so sorting rows is simpler and uses the same numbers the bars display. The values are final at that point, because the rows are filled completely before paging. The `BarChartViewItem` doc comment says so as well.

For the percent modes I call `MobileTAv4.Helpers.Utility.CalculatePercentWithMinMax(b.MinValue, b.MaxValue, b.Value)`, exactly as `BarColor` does, inside the key lambda. Going through a lambda with an inferred key type means I do not have to restate the helper's return type. `BarColor` compares it with `0m`, so it is decimal or possibly nullable decimal, and either works as a LINQ sort key. Reusing the same helper keeps the order consistent with the color bands. A bar sorted above another by `PercentDescending` will never show a lower color band.

Ties need care. `Enumerable.OrderBy` and `OrderByDescending` are stable, so bars with equal keys keep their relative source order in both directions. That matters for charts where many rows share a value, often zero. I want the docs to promise it, so a test can rely on it.

Null source items are the awkward case. The loop deliberately still adds an empty row for a null item, with null texts and zero values, so the row count matches the source count. Under a value sort such a row would land among genuine zero-valued bars, or at the very top of an ascending list. That is noise. I split the rows on `BaseItem`: only a null source item leaves `BaseItem` null, because every non-null item gets `barItem.BaseItem = item`. Real rows are ordered, and the empty rows are concatenated after them in their original relative order, whatever the direction. The count is unchanged, so the existing comment about the row count stays true. Under `None` these rows stay where they were, as today.

A `default` branch in the switch returns the list unchanged. An out-of-range enum value cast from an integer binding then behaves like `None` instead of throwing. That matches how `UpdateIndicatorVisibility` tolerates an unknown mode by falling through its switch.

A worked example with `MaxBarPerPage` at 2 and three items with values 40, 90 and 10 in that source order. Today the pages are [40, 90] with Index 0 and [10] with Index 1. With `ValueDescending` they become [90, 40] and [10]. With `ValueAscending` they become [10, 40] and [90]. Page count, indices, `IsSwipingEnabled` and the height from `UpdateIndicatorVisibility` are the same in all three, because only the order within `barItems` changes.

A second example shows why the percent modes exist. Item A has value 50, min 0, max 100, and item B has value 30, min 0, max 40. `ValueDescending` puts A first (50 over 30). `PercentDescending` probably puts B first, since it is about three quarters of its range against A's half, assuming the helper computes the usual linear percentage. B is also the one that would render green rather than yellow. If a null item sits between them in the source, it ends up third in both modes instead of wherever the zero key would put it.

Besides the new property, its CLR wrapper, the sorting method and the enum, the header comment at the top of the class needs one clause. It currently says the control reads the rows and "then splits" them into pages. That skips the new ordering step, and a reader of the header should know the ordering happens before paging. The data-property rebuild comment, "Runs on every data-related property change", stays accurate because the new property is one of them. I also document on the property itself that `None` keeps the DataSource order. Setting the sort mode in XAML adds one more rebuild to the ones that comment already warns about, but each rebuild is cheap and the last one wins.

Tests should pin down several things. `None` yields exactly the source order. Each of the four modes orders real rows correctly across a page boundary, not just within a page. Equal keys keep source order in both ascending and descending. Null source items end up after all real rows in every non-`None` mode, and the total row count equals the source count. The percent modes follow the helper's percentage rather than raw `Value` when ranges differ. Changing `BarSortOrder` after `DataSource` is set rebuilds the pages and resets the carousel to position 0. Finally, tapping a row after sorting still raises `BarItemTapped` with that row's own source object, since `BaseItem` travels with the row and is not tied to its index.

@@ -1,7 +1,9 @@
 /*
  * A reusable chart control that turns any sequence of objects into horizontal bar rows, reading
- * each row's texts and numbers from item properties named by string. It then splits the rows into
- * carousel pages of at most MaxBarPerPage bars. Each bindable property's change callback does one
+ * each row's texts and numbers from item properties named by string. The rows can optionally be
+ * ordered by value or by percent of their own min/max range (BarSortOrder); the control then
+ * splits them into carousel pages of at most MaxBarPerPage bars. Each bindable property's change
+ * callback does one
  * of three things: it updates the title label, rebuilds every page, or only recomputes the
  * indicator and height settings. A page rebuild always finishes by recomputing the indicator
  * settings, because the height depends on the new page count. Tapping a row raises BarItemTapped
@@ -80,6 +82,15 @@
 			propertyChanged: (bindable, oldValue, newValue) => (bindable as BarChartListView)?.UpdateListViewSource());
 
 		/// <summary>
+		/// Orders the bars before they are split into pages, so the first page shows the highest
+		/// or lowest bars. None (the default) keeps the DataSource order. Changing it rebuilds
+		/// every page.
+		/// </summary>
+		public static readonly BindableProperty BarSortOrderProperty = BindableProperty.Create(
+			"BarSortOrder", typeof(BarSortMode), typeof(BarChartListView), BarSortMode.None, BindingMode.TwoWay,
+			propertyChanged: (bindable, oldValue, newValue) => (bindable as BarChartListView)?.UpdateListViewSource());
+
+		/// <summary>
 		/// Changing the mode only recomputes the indicators and height; the pages are left as they
 		/// are.
 		/// </summary>
@@ -192,6 +203,18 @@
 			set
 			{
 				this.SetValue(MaxValueBindingProperty, value);
+			}
+		}
+
+		public BarSortMode BarSortOrder
+		{
+			get
+			{
+				return (BarSortMode)this.GetValue(BarSortOrderProperty);
+			}
+			set
+			{
+				this.SetValue(BarSortOrderProperty, value);
 			}
 		}
 
@@ -302,6 +325,10 @@
 					barItems.Add(barItem);
 				}
 
+				// Ordering happens before paging so that the order runs across pages, not only
+				// within each page.
+				barItems = this.SortBarItems(barItems);
+
 				// The position is reset here and again after ItemsSource is replaced, so the
 				// carousel shows the first page.
 				this.cView.Position = 0;
@@ -344,6 +371,41 @@
 				this.cView.IsSwipingEnabled = false;
 			}
 			this.UpdateIndicatorVisibility();
+		}
+
+		/// <summary>
+		/// Applies BarSortOrder to the built rows. The sort is stable, so bars with equal keys keep
+		/// their DataSource order in both directions. Rows made from null source items carry no
+		/// data and are always placed after the real bars, whatever the direction. The percent
+		/// modes use the same min/max percentage that picks BarColor.
+		/// </summary>
+		private List<BarChartViewItem> SortBarItems(List<BarChartViewItem> barItems)
+		{
+			if (this.BarSortOrder == BarSortMode.None)
+				return barItems;
+
+			var dataRows = barItems.Where(b => b.BaseItem != null);
+			var emptyRows = barItems.Where(b => b.BaseItem == null);
+			IEnumerable<BarChartViewItem> sorted;
+			switch (this.BarSortOrder)
+			{
+				case BarSortMode.ValueAscending:
+					sorted = dataRows.OrderBy(b => b.Value);
+					break;
+				case BarSortMode.ValueDescending:
+					sorted = dataRows.OrderByDescending(b => b.Value);
+					break;
+				case BarSortMode.PercentAscending:
+					sorted = dataRows.OrderBy(b => MobileTAv4.Helpers.Utility.CalculatePercentWithMinMax(b.MinValue, b.MaxValue, b.Value));
+					break;
+				case BarSortMode.PercentDescending:
+					sorted = dataRows.OrderByDescending(b => MobileTAv4.Helpers.Utility.CalculatePercentWithMinMax(b.MinValue, b.MaxValue, b.Value));
+					break;
+				default:
+					// An unknown mode behaves like None.
+					return barItems;
+			}
+			return sorted.Concat(emptyRows).ToList();
 		}
 
 		private void UpdateIndicatorVisibility()
@@ -538,5 +600,18 @@
 			Never = 1,
 			IfMoreThanOnePage = 2,
 		}
+
+		/// <summary>
+		/// Order in which bars are laid out across the pages. Value modes compare the parsed
+		/// Value; Percent modes compare Value relative to each row's MinValue and MaxValue.
+		/// </summary>
+		public enum BarSortMode
+		{
+			None = 0,
+			ValueAscending = 1,
+			ValueDescending = 2,
+			PercentAscending = 3,
+			PercentDescending = 4,
+		}
 	}
 }
